The laser-disc boss fires its star volley at one fixed pace however badly it is hurt, so the fight never tightens. Let stage designers choose a quicker star pace for when the boss is under half its hit points. Bosses left unconfigured should play exactly as now.

The star volley launches nine stars and waits a hard-coded 0.75 seconds after each one, so nothing about the boss's condition reaches the attack and nothing in the inspector can change its rhythm. The boss already holds enemyData, which reports both current and reset hit points, so the volley can judge for itself whether the boss is under half. What is missing is a pace for that state and a place to apply it.

I want one public float next to the other inspector fields, starting at 0.75. That equals the present wait, so a boss nobody configures keeps its timing, including the one in Stage1to3Tests that is fetched as an AIBossLaserDisc component. Making the star count adjustable too would be a broader change and would make the volley length harder to reason about, so nine stays. I compare twice the current hit points with the reset value instead of dividing, which avoids integer truncation if those getters return whole numbers.

The check belongs inside the loop, after each star, so a volley already under way speeds up when the boss drops below half. The other direction needs care: the next attack is picked only once the loop ends, 7.75 seconds in, just short of the 8 second cycle. A slower pace could leave the star attack current when the cycle comes round and start a second volley over the first. I therefore cap the pause at 0.75, and the timing comment has to describe 0.75 as the normal pace.

With the setting at 0.4 and 40 of 100 hit points left, the wait today is 0.75 and becomes 0.4; a whole volley in that state picks the next attack after 4.6 seconds. At exactly 50 of 100 the wait remains 0.75, since the boss is not under half. A setting of 2 still gives 0.75. Tests should pin the default, the exact-half boundary, the cap, and a drop below half in mid-volley, with nine stars each time.

@@ -43,6 +43,12 @@
 	public EnemyShoot[] guns;
 
 	public PlayerWeaponLaser[] lasers;
+
+	/// <summary>
+	/// Seconds between stars in a volley while the boss is below half its hit points. Values above
+	/// the normal 0.75 have no effect.
+	/// </summary>
+	public float lowHealthStarInterval = 0.75f;
 
 	public virtual void Start()
 	{
@@ -112,13 +118,21 @@
 				this.clock = 0f;
 				this.targetRotation = 60f;
 				yield return new WaitForSeconds(1f);
-				// Nine stars 0.75 seconds apart: 1 + 6.75 + 1 seconds, so about 8.75 seconds in
-				// all, past the 8 second cycle; the next attack is picked before the last pause.
+				// Nine stars, normally 0.75 seconds apart: 1 + 6.75 + 1 seconds, so about 8.75
+				// seconds in all, past the 8 second cycle; the next attack is picked before the
+				// last pause.
 				int i = 0;
 				while (i < 9)
 				{
 					UnityEngine.Object.Instantiate(this.starAmmo, this.starLauncher.position, this.starLauncher.rotation);
-					yield return new WaitForSeconds(0.75f);
+					float pause = 0.75f;
+					// Only ever shortened: a slower volley could still be the current attack when
+					// the next cycle begins, and would then start a second one on top.
+					if (this.enemyData.GetHitPoints() * 2 < this.enemyData.GetResetHitPoints())
+					{
+						pause = Mathf.Min(pause, this.lowHealthStarInterval);
+					}
+					yield return new WaitForSeconds(pause);
 					i++;
 				}
 				this.attackType = this.random.GetRandomNumber();
